OneWayPasser's OnTriggerStay runs on every physics step for every collider inside the enlarged trigger. Today it calls Physics.IgnoreCollision on each of those steps, even when the ignore state is already what it needs to be. A body resting on or sliding through the pass side can trigger dozens of these calls per second, and a level with many passers multiplies that. It also normalizes the pass direction on every step. The one-way behaviour must stay exactly as it is, but the physics engine should only be told about collision changes when something actually changes.

While an object overlaps the trigger, OnTriggerStay checks the two layer masks and calls Physics.ComputePenetration against the trigger box. It then takes the dot product of PassthroughDirection with the penetration direction. If the dot product is negative and the distance is below threshold, collision is restored with Physics.IgnoreCollision(collider, other, false). If it is not negative, collision is disabled with Physics.IgnoreCollision(collider, other, true). Neither call checks whether the pair is already in that state. The common case is an object coming from the pass side, which gets IgnoreCollision(true) on every fixed step. The same goes for an object parked in the blocked zone with a small penetration, which gets IgnoreCollision(false) over and over. IgnoreCollision is not a cheap flag flip, because it goes into the physics engine's pair filtering. This is the costly part of the callback that can be avoided.

PassthroughDirection is also an expression property that calls passthroughDirection.normalized before TransformDirection. That is one normalize per evaluation, so one per collider per step. The serialized vector only changes in the inspector, so the normalized local vector can be computed once. TransformDirection still has to run each time, because the passer may move or rotate.

My plan is to keep a HashSet of the colliders whose collision with the solid box is currently ignored. All ignore and restore requests go through one private helper. It updates the set and calls Physics.IgnoreCollision only when the set reports a real change: Add returns true for a new entry, and Remove returns true for a removed one. The collider from the pass side then costs one IgnoreCollision call over its whole stay, not one per step. The penetration test stays as it is. It is what decides the side, and a collider that is already ignored must still be watched so it can be restored if it drifts into the blocked zone.

The hard part is keeping the cache true to the engine. The current code never restores collision when an object leaves the trigger. A collider that passed through stays ignored after it leaves, and I must not change that. Suppose I only dropped the set entry on exit. When the same collider came back from the blocked side, the set would say "not ignored", the restore would be skipped, and the collider would fall through the blocked side. Keeping the entries forever instead would leak destroyed colliders. So on OnTriggerEnter I read the real state with Physics.GetIgnoreCollision(collider, other) and seed the set from it. On a new OnTriggerExit I only drop the cache entry and leave the physics state alone. That costs one query per entry, keeps the set small, and keeps the existing "stays ignored after leaving" behaviour. OnDisable clears the set, since exit callbacks are probably not delivered while the component is disabled. When it is enabled again, the enter callbacks fire again and seed the set anew.

OnTriggerEnter for the always-ignored layer also goes through the helper, after the sync. Repeated entries into a trigger whose pair is already ignored then cost nothing beyond the query.

For the direction I add a private normalized local vector, set in Awake and again in OnValidate. OnValidate keeps it correct when the serialized value is edited in the editor during play mode. PassthroughDirection keeps its name and its meaning: the normalized pass direction in world space. A vector with non-unit length, such as (0, 0, 3), still yields the forward axis as before. For a zero vector, normalized gives zero in both versions, so the dot product is zero and the object counts as coming from the pass side, as it does now.

Here is a concrete case. A player layer in layerMaskToPassInOneDirection enters from the pass side and stays in the trigger for 50 fixed steps while walking on the platform. Today that is 50 IgnoreCollision(true) calls. With the cache it is one GetIgnoreCollision on enter, returning false, then one IgnoreCollision(true) on the first stay. The other 49 steps make no IgnoreCollision call. Now a body on the blocked side with distance 0.1 against a threshold of 0.2 sits there for 30 steps. Today that is 30 IgnoreCollision(false) calls. With the cache it is zero, because it was never in the set. If it had passed earlier and come back, the enter sync puts it in the set, and the first step below threshold makes exactly one restore call.

Callers see no new public surface. The serialized fields, the layer rules and the threshold comparison stay the same. The one new import is System.Collections.Generic for HashSet.

A play-mode test should check several things. A collider moving along the pass direction ends up ignored and stays ignored after it leaves. A collider that re-enters from the blocked side within threshold gets its collision restored, which is the case a stale cache would break. A collider on an ignored layer is ignored on entry. Disabling and re-enabling the passer while an object is inside leaves the correct state once the next enter fires. Counting IgnoreCollision calls is hard from a test, so the behavioural checks on GetIgnoreCollision after each phase are the thing to lock down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,12 +47,29 @@
     [SerializeField]
     private BoxCollider trigger;
 
-    private Vector3 PassthroughDirection => transform.TransformDirection(passthroughDirection.normalized);
+    /// <summary>
+    /// Colliders inside the trigger whose collision with the solid box is currently ignored.
+    /// Mirrors the physics engine state, so Physics.IgnoreCollision is only called when the state changes.
+    /// </summary>
+    private readonly HashSet<Collider> ignoredColliders = new HashSet<Collider>();
+
+    /// <summary>
+    /// Normalized passthroughDirection in local space, cached to avoid normalizing every physics step.
+    /// </summary>
+    private Vector3 localPassthroughDirection;
+
+    private Vector3 PassthroughDirection => transform.TransformDirection(localPassthroughDirection);
+
+    private void OnValidate()
+    {
+        localPassthroughDirection = passthroughDirection.normalized;
+    }
 
     private void Awake()
     {
         collider.isTrigger = false;
         trigger.isTrigger = true;
+        localPassthroughDirection = passthroughDirection.normalized;
 
         // The trigger is scaled from the solid box so objects are detected before they touch the
         // solid box.
@@ -68,6 +86,17 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        // Sync the cached state with the physics engine, the collision may have stayed ignored
+        // since the collider last left the trigger.
+        if (Physics.GetIgnoreCollision(collider, other))
+        {
+            ignoredColliders.Add(other);
+        }
+        else
+        {
+            ignoredColliders.Remove(other);
+        }
+
         bool passesIgnoreLayer = layerMaskToIgnoreCollider.LayerMaskContainsLayer(other.gameObject.layer);
         if (!passesIgnoreLayer)
         {
@@ -76,7 +105,20 @@
         }
         
         // Layer is ignored, collision gets disabled. 
-        Physics.IgnoreCollision(collider, other, true);
+        SetCollisionIgnored(other, true);
+    }
+
+    /// <summary>
+    /// Collision state is left as is, only the cached entry is dropped. It is synced again on enter.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        ignoredColliders.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        ignoredColliders.Clear();
     }
     
     /// <summary>
@@ -120,12 +162,24 @@
             // Collider comes from the blocked side, collision is restored below threshold
             if (distance < threshold)
             {
-                Physics.IgnoreCollision(collider, other, false);
+                SetCollisionIgnored(other, false);
             }
             return;
         }
         
         // Collider comes from the pass through side, collision is ignored
-        Physics.IgnoreCollision(collider, other, true);
+        SetCollisionIgnored(other, true);
+    }
+
+    /// <summary>
+    /// Calls Physics.IgnoreCollision only if the cached state differs from the requested one.
+    /// </summary>
+    private void SetCollisionIgnored(Collider other, bool ignore)
+    {
+        bool changed = ignore ? ignoredColliders.Add(other) : ignoredColliders.Remove(other);
+        if (changed)
+        {
+            Physics.IgnoreCollision(collider, other, ignore);
+        }
     }
 }
